During a distance-based continuous survey the map gives the operator no sign of what is happening between points. Fixes that are too close to the last recorded point pass silently, so nobody can tell how far the next point is, how many points the run has stored, or whether positions still arrive. We want that progress visible on the map screen while such a survey runs, also when the camera covers the map, with a cue shortly before the next point so the pole can be held steady. Which points get recorded must not change.

The distance monitor is driven by PositionReportFragment_OnCalculateDistance. For each position it computes the horizontal distance from LastContinuousPoint and, when that distance reaches ContinuousDistance, adds it to Elapsed, moves the reference and calls GetPositionResult. When the distance is shorter, nothing happens at all. The value that would tell the operator how far along they are is computed on every fix and then thrown away.

That matters because the operator is walking with a pole. With an interval of 5, a fix 3.2 away and a fix 0.1 away produce the same result from this handler: none. A receiver that has stopped delivering positions also looks the same, since the handler simply isn't called. The operator needs to distinguish these three situations without guessing.

The natural place to report progress is this activity, not the survey panel. The activity already owns the comparison, and the survey panel can be hidden while the map is in use. I therefore put a small strip at the top of the map: a horizontal bar filling towards the next point, plus a short text with the number of points the monitor has recorded and the percentage.

I considered showing the distance itself, such as 3.2 of 5. The job may use another length unit, and the right conversion and label would need checking elsewhere. A percentage and a count need neither a unit nor a translated word, so they are correct in every language without new string resources. The strip is built in code for a similar reason: the change stays in this class, next to the popup that InitFields already prepares.

The recording rule stays exactly as it is. The comparison against ContinuousDistance, the addition to Elapsed, the new reference and the GetPositionResult arguments are all kept in their present order. Only after GetPositionResult returns do I count the point and set the local distance to zero, so a failure there is logged as today and isn't counted as a recorded point. The display is refreshed last, with either the short distance or zero.

Take an interval of 5 and three fixes measured from the same reference. At 3.2 the present code does nothing; the new code shows 64% with the count at 0. At 4.5 the present code again does nothing, while the strip shows 90% in the warning colour. At 5.4 both record the point and add 5.4 to Elapsed, and the strip then shows a count of 1 and 0%.

The percentage is truncated, not rounded, so a fix just short of the interval normally reads 99% instead of claiming the point is due. The warning colour starts at 80%, which is 4 for an interval of 5. That leaves the operator some room to slow down and level the pole. The distance is a straight line from the last recorded point, so the bar can fall when the operator turns back. That is right, because the recording rule uses the same measure.

An interval of zero needs care. The existing comparison then accepts every fix, and the distance passed on is zero, so a plain division would give zero over zero. I show 0% when the interval isn't positive. The recording behaviour for such a setting is untouched, and the count still rises.

The camera is the awkward case. SurveyOperationFragment_OnInvokeCamera shows cameraBubbleLayout, and the flag it receives says whether the survey is continuous, so a strip that lives only in the map container would probably be covered exactly when it is wanted. I move the one strip into the camera overlay when the camera opens and back to the map in QuitCamera. Starting the monitor picks the container by whether the overlay is visible, so the order of the two events doesn't matter.

Adding the strip when the monitor starts also settles the drawing order, since a child added later sits on top of the map fragment's view. The strip takes no clicks, so touches should fall through to whatever lies beneath. Whether its position at the top hides a camera control still has to be checked on a device.

A frozen bar would be misleading if positions stop. Each refresh therefore restarts a five second timer, and if it expires the strip is dimmed; the next refresh restores it. I do this with a dedicated handler so that stopping the monitor and destroying the activity can clear everything pending on it in one call.

The survey fragment can also set the reference point itself through SurveyOperationFragment_OnSetLastContinuousPoint. Once the reference moves, an old percentage is wrong, so that handler resets the bar to zero. It does nothing visible unless the monitor is running. Since I can't assume which thread raises these events, the reset, the start and the stop all go through RunOnUiThread, as the distance handler already does.

A position may already be queued for the UI thread when the survey stops. Today it can still be recorded, and I keep that, because dropping it would change the data. The running flag only prevents the late position from refreshing a strip that has been hidden. Starting again sets the count to zero, so the number always refers to the current run. The screens for traverses and roads start this activity by its type, and nothing about how they do so changes.

A test should pin down the values above: 3.2 gives 64% and no recording, 4.5 gives 90% with the warning colour, and 5.4 gives exactly one GetPositionResult call, a count of 1 and 0%. It should also cover a zero interval, opening and closing the camera during a run, a five second gap followed by a fresh position, and a position that arrives after the stop. On a device I would look mainly at the overlap with the bubble level and camera buttons.

@@ -4,7 +4,9 @@
  * a position report fragment, an optional camera fragment with a bubble level, and, in survey
  * mode, a survey operation fragment. The activity relays events between these fragments. The
  * position report fragment holds the shared last point and last continuous point, and the activity
- * answers the survey fragment's requests from them. Results go back to the caller under
+ * answers the survey fragment's requests from them. While a distance-based continuous survey
+ * runs, a progress strip over the map or the camera shows how close the next point is. Results
+ * go back to the caller under
  * NavBackKey: a selected geometry, or the edited measure configuration.
  */
 using System;
@@ -92,6 +94,33 @@
         /// </summary>
         private bool useCamera;
 
+        /// <summary>
+        /// Percentage from which the progress text changes color, so the operator can steady the
+        /// pole before the next point is taken.
+        /// </summary>
+        private const int DistanceProgressNear = 80;
+        /// <summary>
+        /// Milliseconds without a refresh after which the progress strip is dimmed.
+        /// </summary>
+        private const long DistanceProgressStaleDelay = 5000;
+        /// <summary>
+        /// Strip shown while the continuous distance monitor runs. It sits in mapLayout, or in
+        /// cameraBubbleLayout while the camera covers the map.
+        /// </summary>
+        private LinearLayout distanceProgressLayout;
+        private ProgressBar distanceProgressBar;
+        private TextView distanceProgressText;
+        /// <summary>
+        /// Used only for the delayed dimming of the strip, so all its callbacks can be cleared
+        /// together.
+        /// </summary>
+        private Handler distanceProgressHandler;
+        private bool isDistanceMonitoring;
+        /// <summary>
+        /// Points recorded by the distance monitor since it was last started.
+        /// </summary>
+        private int distancePointCount;
+
         protected override void OnCreate(Bundle bundle)
         {
             // These values are computed before base.OnCreate so they are ready for any setup it
@@ -270,6 +299,12 @@
 
         protected override void DestroyObjects()
         {
+            isDistanceMonitoring = false;
+            if (distanceProgressHandler != null)
+            {
+                distanceProgressHandler.RemoveCallbacksAndMessages(null);
+            }
+
             if (popupWindow != null)
             {
                 popupWindow.Dismiss();
@@ -428,6 +463,12 @@
             cameraBubbleLayout.Visibility = ViewStates.Gone;
             cameraFragment.StopCamera();
             positionReportFragment.UseCamera = false;
+            // A running distance survey goes on without the camera, so its progress returns to
+            // the map.
+            if (isDistanceMonitoring)
+            {
+                PlaceDistanceProgress(mapLayout);
+            }
         }
 
         private void CameraFragment_OnCancel()
@@ -522,6 +563,8 @@
         private void SurveyOperationFragment_OnSetLastContinuousPoint(PointPoco point)
         {
             positionReportFragment.LastContinuousPoint = point;
+            // The distance is counted from the new reference, so the shown progress restarts.
+            RunOnUiThread(() => ShowDistanceProgress(0));
         }
 
         private PointPoco SurveyOperationFragment_OnGetLastPoint()
@@ -573,6 +616,7 @@
             // Distance-based continuous surveying works by listening to each position the report
             // fragment computes until the stop handler detaches.
             positionReportFragment.OnCalculateDistance += PositionReportFragment_OnCalculateDistance;
+            StartDistanceProgress();
         }
 
         private void SurveyOperationFragment_OnStopContinuousDistanceMonitor()
@@ -581,6 +625,7 @@
             {
                 positionReportFragment.OnCalculateDistance -= PositionReportFragment_OnCalculateDistance;
             }
+            StopDistanceProgress();
         }
 
         private void SurveyOperationFragment_OnInvokeCamera(bool isContinuousSurvey, bool isMultipleEpochs)
@@ -590,6 +635,12 @@
             cameraFragment.IsMultipleEpochs = isMultipleEpochs;
             cameraFragment.StartCamera();
             positionReportFragment.UseCamera = true;
+            // The overlay covers the map, so the progress of a running distance survey moves onto
+            // it.
+            if (isDistanceMonitoring)
+            {
+                PlaceDistanceProgress(cameraBubbleLayout);
+            }
         }
 
         private void PositionReportFragment_OnCalculateDistance(PointPoco currPoint)
@@ -604,9 +655,9 @@
                 try
                 {
                     // The horizontal distance is taken from the last recorded continuous point,
-                    // not the previous fix. With ContinuousDistance 5, a fix 3.2 away is ignored
-                    // and the reference stays put. A later fix 5.4 away is recorded, adds 5.4 to
-                    // Elapsed and becomes the new reference.
+                    // not the previous fix. With ContinuousDistance 5, a fix 3.2 away only shows
+                    // as 64% progress and the reference stays put. A later fix 5.4 away is
+                    // recorded, adds 5.4 to Elapsed and becomes the new reference.
                     double distance = PlateauService.cogoService.CalcHorizontalDistanceByTwoPoints(positionReportFragment.LastContinuousPoint, currPoint);
 
                     if (distance >= surveyOperationFragment.ContinuousDistance)
@@ -614,13 +665,105 @@
                         surveyOperationFragment.Elapsed += distance;
                         positionReportFragment.LastContinuousPoint = currPoint;
                         surveyOperationFragment.GetPositionResult(currPoint, 0, 0, 0, false, false);
+                        distancePointCount++;
+                        distance = 0;
                     }
+                    ShowDistanceProgress(distance);
                 }
                 catch (Exception ex)
                 {
                     Log.Logger<MapActivity>(this).Error(ex.ToString());
                 }
             });
+        }
+
+        private void StartDistanceProgress()
+        {
+            RunOnUiThread(() =>
+            {
+                try
+                {
+                    isDistanceMonitoring = true;
+                    distancePointCount = 0;
+                    // The camera may already be open when the monitor starts.
+                    PlaceDistanceProgress(cameraBubbleLayout.Visibility == ViewStates.Visible ? cameraBubbleLayout : mapLayout);
+                    distanceProgressLayout.Visibility = ViewStates.Visible;
+                    ShowDistanceProgress(0);
+                }
+                catch (Exception ex)
+                {
+                    Log.Logger<MapActivity>(this).Error(ex.ToString());
+                }
+            });
+        }
+
+        private void StopDistanceProgress()
+        {
+            if (isDisposed)
+            {
+                return;
+            }
+
+            RunOnUiThread(() =>
+            {
+                try
+                {
+                    isDistanceMonitoring = false;
+                    distanceProgressHandler.RemoveCallbacksAndMessages(null);
+                    distanceProgressLayout.Visibility = ViewStates.Gone;
+                }
+                catch (Exception ex)
+                {
+                    Log.Logger<MapActivity>(this).Error(ex.ToString());
+                }
+            });
+        }
+
+        private void PlaceDistanceProgress(FrameLayout host)
+        {
+            if (host == null)
+            {
+                return;
+            }
+
+            // A view can have only one parent; adding it last also draws it above the other
+            // children of the host.
+            ViewGroup parent = distanceProgressLayout.Parent as ViewGroup;
+            if (parent != null)
+            {
+                parent.RemoveView(distanceProgressLayout);
+            }
+            host.AddView(distanceProgressLayout, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Top));
+        }
+
+        private void ShowDistanceProgress(double distance)
+        {
+            // A position queued before the stop can still arrive here afterwards.
+            if (isDisposed || !isDistanceMonitoring)
+            {
+                return;
+            }
+
+            // Truncated, so a fix just short of the interval does not read as a point that is due.
+            double interval = surveyOperationFragment.ContinuousDistance;
+            int percent = interval > 0 ? (int)(distance * 100 / interval) : 0;
+            distanceProgressBar.Progress = percent;
+            distanceProgressText.Text = string.Format("#{0}   {1}%", distancePointCount, percent);
+            distanceProgressText.SetTextColor(percent >= DistanceProgressNear ? Color.Orange : Color.White);
+
+            // Each refresh restarts the wait for the next position.
+            distanceProgressLayout.Alpha = 1f;
+            distanceProgressHandler.RemoveCallbacksAndMessages(null);
+            distanceProgressHandler.PostDelayed(DimDistanceProgress, DistanceProgressStaleDelay);
+        }
+
+        private void DimDistanceProgress()
+        {
+            if (!isDisposed)
+            {
+                distanceProgressLayout.Alpha = 0.4f;
+            }
         }
 
         public override void OnWindowFocusChanged(bool hasFocus)
@@ -663,6 +806,29 @@
             // and focusability, so it can close when tapped outside.
             popupWindow.OutsideTouchable = true;
             popupWindow.AnimationStyle = Resource.Style.AtomConfirmAnimStyle;
+            InitDistanceProgress();
+        }
+
+        private void InitDistanceProgress()
+        {
+            // The strip is only built here; StartDistanceProgress puts it on the screen.
+            int padding = (int)(8 * Resources.DisplayMetrics.Density);
+            distanceProgressHandler = new Handler();
+            distanceProgressLayout = new LinearLayout(this);
+            distanceProgressLayout.SetGravity(GravityFlags.CenterVertical);
+            distanceProgressLayout.SetPadding(padding, padding, padding, padding);
+            distanceProgressLayout.SetBackgroundColor(Color.Argb(160, 0, 0, 0));
+
+            distanceProgressBar = new ProgressBar(this, null, Android.Resource.Attribute.ProgressBarStyleHorizontal);
+            distanceProgressBar.Max = 100;
+            // The bar takes the width that the text leaves free.
+            distanceProgressLayout.AddView(distanceProgressBar
+                , new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+
+            distanceProgressText = new TextView(this);
+            distanceProgressText.SetPadding(padding, 0, 0, 0);
+            distanceProgressLayout.AddView(distanceProgressText
+                , new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
         }
 
         protected override void InitConfig()
